The receipt printout of the stock summary loses track of groups whose name is blank. If a chosen branch, class or brand has no record to look up (deleted branch, unclassified item, unknown brand), its name comes back empty. The print line then leaves that part out entirely, or prints no label at all when it is the only group chosen. Rows become impossible to tell apart on paper. Each chosen group should always show something on its line: its name, or its code when there is no name, or a clear placeholder when even the code is blank.

Today PosPrint builds each receipt line's label from the four name columns, branch_name, item_clsname, item_brandname and item_name. It filters out every empty one and joins the rest with "/". The filter is meant to hide groups the user did not choose: CreateReportSql selects '' for their name columns, so they come back empty and disappear from the line. That part works.

The trouble is that an empty name does not only mean "not chosen". The name columns for chosen groups are MAX(ISNULL(b.branch_name, '')), MAX(ISNULL(c.item_clsname, '')) and so on, read through LEFT JOINs. A branch, class or brand with no matching lookup row gives an empty name even though its group was chosen. Items with no class give ISNULL(i.item_clsno, '') = '' as the code, and there is no class row to match, so the name is empty too. The printing code cannot tell these apart from unchosen groups, and it silently drops a piece of the grouping key from the line.

Two examples make this concrete. Grouping by branch only, with branch 001 named 总店 and branch 009 no longer in t_bd_branch_info, the receipt today reads "总店 12.5 30.00" and then " 4 8.00". The second line has a leading space and no label at all. Grouping by class and brand, an unclassified item of brand 品牌B prints "品牌B ...". A classified item whose class lookup is missing also prints "品牌B ...". So does a report grouped only by brand. Whoever reads the slip cannot tell which row is which. Two deleted branches in a branch-only report would print two unlabelled lines.

What I want is for the label to follow the chosen groups, not the non-empty names. Each chosen group contributes exactly one segment, in the same branch, class, brand, item order as now. The segment is the name when it is present, otherwise the code, and otherwise a fixed placeholder, "(无)". With that, the first example prints "009 4 8.00" for the deleted branch. The second prints "(无)/品牌B ..." for the unclassified item, which a reader can tell apart at once from a single-group brand report.

To know which groups were chosen, PosPrint has to ask the same question the SQL builder asks, so I call SelectedGroups(dicParams) there. It already returns the chosen keys filtered and ordered by Groups' enumeration: branch_no, item_clsno, item_brand, item_no. Iterating that list gives exactly the order the old Where over the fixed name array produced, so lines with all names present come out character for character as before.

I place the SelectedGroups call inside the existing try, just before Query. SelectedGroups throws ArgumentException with the same 请选择汇总方式 message that Query would raise when it builds the SQL. The catch then sets errMsg and returns null exactly as it does today, and no query runs on a bad request. Other exceptions still propagate, as the comment on the catch says. The controller calls PosPrint with the same arguments and receives the same PosPrintDTO or null, so nothing changes at that call.

For the fallback I need the codes on each row. The query returns them under the aliases branch_no, item_clsno, item_brand and item_no, the keys of Groups used as column aliases. The result DTO is almost certainly populated by column name the same way the name fields are, so those properties probably exist on RptStockQueryWSSumDTO with those names. I will check that while making the change.

I map a group key to its name and code with a small private static helper and a switch over the four keys. The alternative the file suggests is adding more entries to the string arrays in Groups. Those arrays hold SQL fragments, and mixing in property lookups would need reflection on the DTO. A four-way switch is plain and typed, and it sits next to PosPrint, its only user.

The default branch of the switch covers item_no. SelectedGroups can only return the four known keys, so nothing unknown reaches it.

I considered fixing this in SQL instead, making each name column fall back to its code. That would change the branch_name, item_clsname and item_brandname values the grid and export receive. Those already show the code in its own column, so an empty name there is honest. The defect is only on the receipt, where codes are not printed, so the fix belongs there.

The placeholder is only reached when both name and code are empty, which in practice means the unclassified or brandless case where ISNULL turned a NULL code into ''. branch_no and item_no come straight from k and are the grouping columns themselves, so they should never be empty. The name-or-code choice uses string.IsNullOrEmpty, just as the old filter did, so a null or empty name is treated the same way as before. The amounts, the quantity format {1:0.##}, the amount format {2:0.00}, the 合计 total line and the 没有可打印的数据 message are all left alone.

The comments need to follow. The file header should say that print labels use one segment per chosen group with a fallback. The PosPrint summary should describe the name, code and placeholder order. The comment above the name join in the loop currently says unchosen groups drop out because they come back as ''. That stops being the mechanism, so I rewrite it to say each chosen group contributes one segment.

A test should pin four things. A branch-only report with one branch missing from t_bd_branch_info prints that branch's code as its label. A class-and-brand report with an item whose item_clsno is NULL prints "(无)/" before the brand name. A report whose rows all have names produces exactly the same lines as before. A request with no usable groupFields still returns null with the original message and never runs Query.

@@ -4,6 +4,8 @@
  * keys in Groups' order. CreateReportSql always returns all eight code and name columns, with
  * unchosen ones set to '', joins every lookup table, and groups only by the chosen expressions.
  * PosPrint runs the report and turns the rows into a PosPrintDTO that ends with a total line.
+ * Each print line is labelled with one segment per chosen group: its name, or its code when the
+ * lookup gave no name, or a placeholder when the code is blank too, so no chosen group vanishes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,20 @@
         }
 
         /// <summary>
-        /// 机顶盒（小票机）打印：按所选分组一行一项（名称、数量、金额），末行合计；没有数据时 errMsg 说明
+        /// 机顶盒（小票机）打印：按所选分组一行一项（名称、数量、金额），末行合计；没有数据时 errMsg 说明。
+        /// 每个勾选的分组都占一段：有名称用名称，名称为空用编码，编码也为空用"(无)"
         /// </summary>
         public PosPrintDTO PosPrint(Dictionary<string, JToken> dicParams, string operId, string branchNo, string tradeType,
             bool isAreaLogin, string areaNo, ref string errMsg)
         {
+            List<string> groups;
             List<RptStockQueryWSSumDTO> rows;
             try
             {
                 // Only ArgumentException is caught: its message goes to errMsg and null is
-                // returned, while other exceptions reach the caller.
+                // returned, while other exceptions reach the caller. The chosen groups are read
+                // first, so a request without usable groups fails before any query runs.
+                groups = SelectedGroups(dicParams);
                 rows = Query(1, int.MaxValue, null, true, dicParams, operId, branchNo, tradeType, isAreaLogin, areaNo, null);
             }
             catch (ArgumentException ex)
@@ -116,10 +122,11 @@
             var print = new PosPrintDTO { title = "商品库存汇总", print_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), oper_id = operId };
             foreach (var row in rows)
             {
-                // The name joins the non-empty names in branch, class, brand and item order, so
-                // unchosen groups, which come back as '', drop out. For example, branch A and
-                // brand B print as A/B.
-                string name = string.Join("/", new[] { row.branch_name, row.item_clsname, row.item_brandname, row.item_name }.Where(n => !string.IsNullOrEmpty(n)));
+                // The name joins one segment per chosen group in branch, class, brand and item
+                // order; unchosen groups are left out. For example, branch A and brand B print
+                // as A/B, and a brand B item without a class, grouped by class and brand, prints
+                // as (无)/B rather than just B.
+                string name = string.Join("/", groups.Select(g => PrintLabel(row, g)));
                 // The quantity prints with up to two decimals and no trailing zeros, while the
                 // amount always has two; 12.50 and 30 print as 12.5 30.00.
                 print.lines.Add(string.Format("{0} {1:0.##} {2:0.00}", name, row.stock_qty, row.stock_amt));
@@ -128,5 +135,40 @@
             print.lines.Add(string.Format("合计 {0:0.##} {1:0.00}", rows.Sum(r => r.stock_qty), rows.Sum(r => r.stock_amt)));
             return print;
         }
+
+        /// <summary>
+        /// 小票上某个勾选分组的显示文字：有名称用名称；名称为空（资料已删除或未设置）用编码；
+        /// 编码也为空（如商品未设类别、品牌）时用"(无)"，保证每个勾选的分组都能在小票上区分
+        /// </summary>
+        private static string PrintLabel(RptStockQueryWSSumDTO row, string group)
+        {
+            string name;
+            string code;
+            switch (group)
+            {
+                case "branch_no":
+                    name = row.branch_name;
+                    code = row.branch_no;
+                    break;
+                case "item_clsno":
+                    name = row.item_clsname;
+                    code = row.item_clsno;
+                    break;
+                case "item_brand":
+                    name = row.item_brandname;
+                    code = row.item_brand;
+                    break;
+                default:
+                    // SelectedGroups only returns the keys of Groups, so this is item_no.
+                    name = row.item_name;
+                    code = row.item_no;
+                    break;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(code) ? "(无)" : code;
+        }
     }
 }
